A scene that should show its module as soon as it loads has no way to do so from the Inspector. Someone has to write a script that calls StartPresentation. Add an Inspector option that starts the presentation automatically once the scene is set up. It should be off by default.

Today this behaviour only prepares the presentation. Awake hands over the factory and registers the conditions and runnables. Starting the presentation is always left to other code calling StartPresentation. Configuring a module entirely from the Inspector is this component's job, so a module that just needs to run at scene load still requires an extra script. A serialized bool gives designers that choice, and leaving it false keeps existing scenes unchanged.

I trigger the start from Unity's Start rather than from the end of Awake. Start runs after the Awake of every object loaded with the scene. Other behaviours that register conditions or runnables on this presentation from their own Awake are therefore probably already in place. Starting inside Awake could fire the presentation before those additions and before listeners such as the one that subscribes to Ended are attached.

I call through the ModulePresentation property, not the public StartPresentation. StartPresentation and IsShowing read the _modulePresenter field directly. Awake only creates the presentation when the factory is set or the adders touch the property. With no factory behaviour and empty arrays, the loops probably never run, so the field can still be null at Start. The property creates the presentation on demand, which avoids a NullReferenceException in exactly the bare-bones setup this option targets. I also skip the call when the presentation is already showing, in case another script's Awake or an earlier Start already began it.

Examples: with _startOnStart left false, Start does nothing, matching today's behaviour. With it true and a factory assigned, Awake creates the presentation and Start calls StartPresentation on it once. With it true, no factory and nothing assigned, Start creates the presentation with a null factory and starts it, instead of failing on a null field. A test should pin down three things: the flag off means no Started event, the flag on means exactly one Started event with the behaviour as sender, and a presentation that is already showing is not started a second time.

@@ -28,6 +28,9 @@
 		[SerializeField] private AbstractRunnableBehaviour[] _startRunnables;
 		[SerializeField] private AbstractRunnableBehaviour[] _endRunnables;
 
+		[Tooltip("Starts the presentation in Start, after the scene's Awake calls have run.")]
+		[SerializeField] private bool _startOnStart;
+
 		public ModulePresentation ModulePresentation
 		{
 			get
@@ -77,6 +80,15 @@
 			AddRunnables ();
 		}
 
+		private void Start()
+		{
+			// Start runs after the Awake of every object loaded with the scene, so conditions and
+			// runnables other behaviours register in their own Awake are in place. The property is
+			// used because Awake does not always create the presentation.
+			if (_startOnStart && !ModulePresentation.IsShowing)
+				ModulePresentation.StartPresentation ();
+		}
+
 		private void AddConditions()
 		{
 			AddPreConditions ();
